The step in CrossAdsButton that shows the downloaded image sits under checks that can never fail, so it reads as if a request could be missing or unfinished there. Simplify it so the one real condition stands out, with no change in behaviour.

Once the image request has been waited for and its error looked at, the code asks three questions before it touches the RawImage: whether both requests are non-null, whether rawImageComponent exists, and whether wwwImage reports isDone. Only the middle one can go either way. wwwImage is assigned from a constructor a few lines earlier and its error property has already been read, so it cannot be null. wwwText has been waited on and read before this branch is reached. The coroutine resumes from yield return wwwImage only when that request is finished, so isDone is true for a success and a failure alike.

I want the RawImage test to be the only condition left, with its else still deactivating the object. The null check looks reasonable mainly because wwwImage is a field, which suggests something else could set or clear it. It is private and matters only from the moment it is built in this branch, so declaring it there makes the guarantee plain. wwwText can stay a field; the coroutine uses it from its start and it raises no such doubt once the check is gone.

Take a reply of "a#b#c". Today imageUrl becomes "c", the request is built and awaited, both null tests and isDone are true, and the RawImage is enabled and given the texture. Afterwards the same two assignments run in the same order, behind the RawImage test alone. If the RawImage is gone by then, both forms reach SetActive(false).

The failed image needs care. Today the error is logged, the object is deactivated, and execution still falls through to enable the RawImage on the inactive object. An early exit there would be tempting, but it would alter the component's state, so I leave that path as it is. A test should pin down that a good image leaves the RawImage enabled with a texture, and that a failing image address leaves the object inactive.

@@ -14,7 +14,6 @@
     {
         RawImage rawImageComponent;
         WWW wwwText;
-        WWW wwwImage;
 
            public string baseUrl = "http://crosslinks.example/files/crosslink.php";
         string targetUrl = string.Empty;
@@ -46,7 +45,7 @@
                 {
                     targetUrl = "market://details?id=" + arr[0];
                     imageUrl = arr[2];
-                    wwwImage = new WWW(imageUrl);
+                    WWW wwwImage = new WWW(imageUrl);
                     yield return wwwImage;
                     if (wwwImage.error != null)
                     {
@@ -54,21 +53,14 @@
                         gameObject.SetActive(false);
                     }
 
-                    if (wwwText != null && wwwImage != null)
+                    // The image request has finished by now, so the RawImage can be shown at once.
+                    if (rawImageComponent)
                     {
-                        if (rawImageComponent)
-                        {
-                            // The texture is assigned only once the image request reports done,
-                            // and that same step re-enables the RawImage.
-                            if (wwwImage.isDone)
-                            {
-                                rawImageComponent.enabled = true;
-                                rawImageComponent.texture = wwwImage.texture;
-                            }
-                        }
-                        else
-                            gameObject.SetActive(false);
+                        rawImageComponent.enabled = true;
+                        rawImageComponent.texture = wwwImage.texture;
                     }
+                    else
+                        gameObject.SetActive(false);
                 }
                 else
                 {
